When a precision spin block is asked to turn but its sub-construct stays where it is, nothing says so. Someone looking at a jammed spin block cannot tell whether it was asked to turn at all. Please have the log say once when a requested turn has made no progress for a second, with the angles and speed involved, and again when that ends. Turning itself must not change.

TurnTo sets SpeedInDegreesPerSecond on the overlap manager, builds a world direction from the azimuth and passes it to RunDesiredWorldDirection. Nothing afterwards looks at whether the sub-construct got any closer to that azimuth. If the manager holds the turn, the same request simply goes out again on the next step, and the log stays silent. A spin block that is jammed and one that is not being driven look the same.

The call to RunDesiredWorldDirection is used as a plain statement here, so I don't want to rely on it reporting a blocked turn. I can compare Overlap.CurrentAzimuth with its value at the previous call, and with the step that call asked for. Doing this from one call to the next also works if the manager applies its turn a little later than the call itself. The step is the smaller of the remaining angle and speed times deltaTime, so a block that has reached its angle asks for nothing and is never treated as held. I count a call as held when less than a tenth of the step was made, and I use Mathf.DeltaAngle so that crossing from 359 to 1 degree reads as two degrees of movement.

Take a request at 60 degrees per second with a deltaTime of 0.025, stuck at 90 degrees and asked for 91.5. Today every call repeats the request and logs nothing. With the check, the first call records a step of 1.5, and each later call that still finds 90 adds 0.025 to the held time. After about 40 of those, one warning gives 90.0, 91.5 and 60.0 degrees per second. If the block is instead at 45 and asked for 45, the step is 0, the held time stays at 0, and nothing is logged.

Logging on every held call would flood the log, so the warning comes only when the held time crosses one second, and a plain message follows when the hold ends. That end can also mean the request went away, so the text says "no longer held" and does not claim that the block is turning. The warning says only that parent blocks may be in the way, since lack of movement is all I measure. Steps under 0.01 degrees are ignored because they come too close to float noise, so a very slow spin goes unreported. The message gives the mode but not which block it is, which is a limit when several jam together.

The other code that sets ResetNeeded on Overlap is unaffected, because that member keeps its name and type. Reading CurrentAzimuth is probably free of side effects, but that should be checked. A test should pin one warning for a long hold, none for a hold under a second or for a block at its angle, one closing message after a reported hold, and an unchanged speed and direction reaching the manager.

@@ -18,6 +18,16 @@
 	public IOverlapCheckManager<AllConstruct> Overlap;
 
 	private Quaternion _initialRotation;
+
+	/// <summary>How long a requested turn must make no progress before it is logged.</summary>
+	private const float SecondsBeforeHoldReport = 1f;
+
+	/// <summary>Requested steps below this many degrees are too small to judge progress by.</summary>
+	private const float SmallestJudgedStep = 0.01f;
+
+	private float _previousAzimuth;
+	private float _requestedStep;
+	private float _heldSeconds;
 
 	public override void BlockStart()
 	{
@@ -61,8 +71,38 @@
 		{
 			return;
 		}
+		ReportHold(azimuth, degreesPerSecond, deltaTime);
 		Overlap.SpeedInDegreesPerSecond = degreesPerSecond;
 		Vector3 direction = SubConstruct.Parent.SafeRotation * _initialRotation * Quaternion.Euler(0f, azimuth, 0f) * Vector3.forward;
 		Overlap.RunDesiredWorldDirection(direction, SubConstruct as SubConstruct, SubConstruct.Parent, null, deltaTime);
 	}
+
+	/// <summary>
+	/// Logs once when the turns requested so far have made no progress for a while, and once more
+	/// when that ends. Progress is judged from one call to the next.
+	/// </summary>
+	private void ReportHold(float azimuth, float degreesPerSecond, float deltaTime)
+	{
+		float current = Overlap.CurrentAzimuth;
+		float moved = Mathf.Abs(Mathf.DeltaAngle(_previousAzimuth, current));
+		bool wasReported = _heldSeconds >= SecondsBeforeHoldReport;
+		if (_requestedStep >= SmallestJudgedStep && moved < 0.1f * _requestedStep)
+		{
+			_heldSeconds += deltaTime;
+			if (!wasReported && _heldSeconds >= SecondsBeforeHoldReport)
+			{
+				Debug.LogWarning($"PrecisionSpinBlock ({P.Mode}) held at {current:F1} degrees for {_heldSeconds:F1} s while asked to turn to {azimuth:F1} degrees at up to {degreesPerSecond:F1} degrees per second; blocks of the parent construct may be in the way.");
+			}
+		}
+		else
+		{
+			if (wasReported)
+			{
+				Debug.Log($"PrecisionSpinBlock ({P.Mode}) no longer held at {_previousAzimuth:F1} degrees after {_heldSeconds:F1} s.");
+			}
+			_heldSeconds = 0f;
+		}
+		_previousAzimuth = current;
+		_requestedStep = Mathf.Min(Mathf.Abs(Mathf.DeltaAngle(current, azimuth)), degreesPerSecond * deltaTime);
+	}
 }
